Dragging rows onto a folder in the all-files view moves only the row under the pointer, even when that row is one of several checked ones. Anyone who ticks ten files and drags them has to repeat the move nine more times. Dragging a checked row should move every checked item in the listing; dragging an unchecked row should still move just that row. A folder that is part of the drag should also stop being offered as a drop target, because today it can be dropped onto itself. Dropping external files must work as it does now.

The internal drag is built around a single node from end to end. When the pointer has moved far enough, the move handler creates a DataObject and sets the pressed FileNode under InternalDragFormat. On the receiving side, OnDrop casts that payload back to one FileNode, wraps it in a fresh one-element list and hands it to MoveFilesToFolderAsync. Nothing along the way asks whether the pressed row belongs to a larger selection.

The awkward part is that the view model method already takes a list. The limitation is therefore not in the move operation but in what the view puts into it. FileNode also has an IsSelected state, which the checkbox in each row probably writes to, so the information needed to do better is on the nodes themselves. What is missing is a step that gathers those nodes when the drag starts and a payload that can carry them.

Take a listing with a folder Docs and the files a.txt, b.txt and c.txt, where the three files are checked. Pressing on b.txt and dropping it on Docs today calls MoveFilesToFolderAsync with a list holding only b.txt, and a.txt and c.txt stay where they are. With the change, the same gesture passes a.txt, b.txt and c.txt, in the order in which the listing holds them, together with the FileId of Docs.

The rule for an unchecked row matters as much. If a.txt and c.txt are checked and the user drags the unchecked b.txt, I want only b.txt to move. Sweeping up the checked rows would move things the user did not touch, and moving them while leaving b.txt behind would be worse still. So the pressed row decides: checked means the whole checked set, unchecked means that row alone, which is the result every drag gives now.

I gather the set when the drag starts rather than when the button goes down. Most presses never become a drag, and walking the listing on every click would be wasted work. At drag start the pressed node is still at hand, and the surrounding handler has just decided that the movement is large enough. From then on the list is a snapshot, so whatever happens to the check marks during the drag does not alter what is being carried.

For the source of the nodes I read the data grid's ItemsSource rather than its SelectedItems. SelectedItems reflects row highlighting, which is a different notion from the check marks, and a user who ticks boxes expects the ticks to count. Reading ItemsSource also means that checked rows scrolled out of sight are included, which is the point of ticking items in a long listing. Filtering with OfType keeps anything that is not a FileNode out of the result.

There is one case to be careful with: the pressed node might not come from the grid's own items, for example if another presentation of the listing is bound to something different. I expect both to share the same nodes, but that is worth checking. To be safe, the gathered set is used only if it contains the pressed node by reference. Otherwise the drag falls back to the pressed node alone, so the row under the pointer can never be left out of its own drag.

The payload could simply have become a list under the existing format. I prefer to keep InternalDragFormat holding a single FileNode and to put the list under a second format beside it. The format string is a plain name, and some other drop target in the program may read it and cast to FileNode; changing its type would make such a cast yield null without any error. With both set, a reader that knows only the first format gets exactly what it gets today.

Keeping the dragged nodes in a field of the view and reading that on drop would be another option, but it ties the drop to pointer state that is cleared elsewhere and to one instance of the view. The data object already travels with the drag, so the list belongs there. The reading side prefers the list, falls back to the single node when only that is present, and returns an empty list when neither is. OnDrop then needs no null check, only a count.

The second weakness sits in the target lookup. FindTargetFolderAtPosition accepts any node under the pointer whose IsDirectory is true, with no regard for what is being dragged. A drag starts after a little more than 10 units of movement, so the pointer is often still over the row it came from. For a folder named Photos that means the lookup returns Photos itself, the cursor offers Move, and releasing there asks for Photos to be moved into Photos.

Carrying several nodes makes that worse, since any checked folder could then be chosen as the destination of a set that includes it. With the change, dragging Photos over its own row gives no target, so the effect is None and a release there moves nothing. The same holds when Photos and a.txt are both checked and dropped on Photos: the whole drop is refused. I considered moving a.txt and skipping Photos, but a half-completed move is harder to understand than a cursor that says no.

I put that test inside the lookup rather than in its callers. OnDragOver and OnDrop both ask it for the target, so one check keeps the cursor and the actual drop in agreement, and neither can drift from the other. The comparison is by reference, because the row under the pointer and the dragged row should be the same object within one listing. The lookup runs often while the pointer moves, but scanning a short list of checked items is cheap.

External files are not affected. A drag from outside carries DataFormats.Files and not the private format, so it does not enter the internal branch in OnDrop at all. The class keeps its name and its constructor, which matters because the module converter refers to the view by the name AllFilesView. What does change for the view model is that it may now receive several nodes in one call; its parameter is already a list, though I would confirm that it sends them all on.

Tests should pin down the choice of nodes first: a checked row among three checked ones yields all three in listing order, an unchecked row yields itself, and a checked row absent from the grid's items yields itself. Next comes the target lookup, where a folder outside the drag is returned while a dragged folder and a plain file both give null. Last, a data object holding only the single-node format should still lead to a move of that one node.

@@ -2,8 +2,10 @@
  * Code-behind for a file list view that loads its XAML, builds the name column's cells in code,
  * and handles drag, drop and taps. On a left press over a row, the tunnelling pointer handlers
  * remember that row's FileNode. Once the pointer moves more than 10 units, they start a Move drag
- * that carries the node under a private format. The drag handlers accept either that format (only
- * over a folder row) or external files. OnDrop then passes the result to
+ * that carries the node under a private format, and under a second one the list of every node to
+ * move: all checked rows when the pressed row is checked, otherwise that row alone. The drag
+ * handlers accept either such a drag (only over a folder row that is not itself being dragged) or
+ * external files. OnDrop then passes the result to
  * MainViewModel.MoveFilesToFolderAsync or HandleFileDropAsync. Tap handlers find the row's
  * FileNode by walking up the control tree and run OpenFileCommand.
  */
@@ -101,6 +103,12 @@
     private const string InternalDragFormat = "115Life.FileNode";
 
     /// <summary>
+    /// Format for the list of every node to move. It is set next to InternalDragFormat, which
+    /// keeps holding the pressed node alone for any target that reads a single FileNode.
+    /// </summary>
+    private const string InternalDragListFormat = "Internal.FileNodeList";
+
+    /// <summary>
     /// 设置内部拖拽
     /// </summary>
     private void SetupInternalDrag()
@@ -168,9 +176,11 @@
 
                 // 创建拖拽数据
                 var dataObject = new DataObject();
-                // The FileNode object itself travels under the private format, and OnDrop reads it
-                // back with Get.
+                // The FileNode objects themselves travel with the drag: the pressed one under the
+                // single-node format, and all nodes to move under the list format, which OnDrop
+                // reads back through GetDraggedFiles.
                 dataObject.Set(InternalDragFormat, _draggedFile);
+                dataObject.Set(InternalDragListFormat, CollectFilesToDrag(_draggedFile));
 
                 // 执行拖拽
                 await DragDrop.DoDragDrop(e, dataObject, DragDropEffects.Move);
@@ -220,12 +230,61 @@
     }
 
     /// <summary>
+    /// 收集一次内部拖拽要移动的所有文件
+    /// </summary>
+    private List<Talrovik.Models.FileNode> CollectFilesToDrag(Talrovik.Models.FileNode pressedFile)
+    {
+        // An unchecked row is dragged alone, even while other rows are checked.
+        if (pressedFile.IsSelected && _fileDataGrid?.ItemsSource != null)
+        {
+            // Reads the whole listing, so checked rows scrolled out of sight come along too, in
+            // listing order.
+            var checkedFiles = _fileDataGrid.ItemsSource
+                .OfType<Talrovik.Models.FileNode>()
+                .Where(file => file.IsSelected)
+                .ToList();
+
+            // The pressed row must never be left out of its own drag, so the set is used only when
+            // it contains that row.
+            if (checkedFiles.Any(file => ReferenceEquals(file, pressedFile)))
+                return checkedFiles;
+        }
+
+        return new List<Talrovik.Models.FileNode> { pressedFile };
+    }
+
+    /// <summary>
+    /// 从拖拽数据中读取要移动的文件
+    /// </summary>
+    private static List<Talrovik.Models.FileNode> GetDraggedFiles(IDataObject data)
+    {
+        // Prefers the list, falls back to the single node, and gives an empty list when the data
+        // carries neither.
+        if (data.Get(InternalDragListFormat) is List<Talrovik.Models.FileNode> files && files.Count > 0)
+            return files;
+
+        if (data.Get(InternalDragFormat) is Talrovik.Models.FileNode file)
+            return new List<Talrovik.Models.FileNode> { file };
+
+        return new List<Talrovik.Models.FileNode>();
+    }
+
+    /// <summary>
+    /// 判断节点是否属于当前拖拽的文件
+    /// </summary>
+    private static bool IsBeingDragged(Talrovik.Models.FileNode node, IDataObject data)
+    {
+        return GetDraggedFiles(data).Any(file => ReferenceEquals(file, node));
+    }
+
+    /// <summary>
     /// 根据拖放位置查找目标文件夹
     /// </summary>
     private Talrovik.Models.FileNode? FindTargetFolderAtPosition(DragEventArgs e)
     {
         // Hit-tests the drag point in view coordinates and resolves the row under it. Only a
-        // directory node is returned; files, empty space and exceptions give null.
+        // directory node outside the drag is returned; files, dragged folders, empty space and
+        // exceptions give null.
         try
         {
             // 获取放置位置
@@ -237,7 +296,8 @@
             if (hitControl != null)
             {
                 var fileNode = FindFileNodeFromControl(hitControl);
-                if (fileNode != null && fileNode.IsDirectory)
+                // A folder cannot be moved into itself, so a dragged folder is no target.
+                if (fileNode != null && fileNode.IsDirectory && !IsBeingDragged(fileNode, e.Data))
                 {
                     return fileNode;
                 }
@@ -292,8 +352,8 @@
             {
                 // 查找放置位置下是否有文件夹
                 var targetFolder = FindTargetFolderAtPosition(e);
-                // Move is offered only over a folder row; elsewhere None shows that a drop is not
-                // allowed there.
+                // Move is offered only over a folder row that is not part of the drag; elsewhere
+                // None shows that a drop is not allowed there.
                 if (targetFolder != null)
                 {
                     e.DragEffects = DragDropEffects.Move;
@@ -360,18 +420,19 @@
             // 检查是否是内部拖拽（移动文件或文件夹）
             if (e.Data.Contains(InternalDragFormat))
             {
-                // An internal drop moves a single node into the folder under the pointer,
-                // identified by its FileId. A drop that is not over a folder does nothing but is
-                // still marked handled, and the return skips the external-file path.
-                var fileNode = e.Data.Get(InternalDragFormat) as Talrovik.Models.FileNode;
-                if (fileNode != null)
+                // An internal drop moves every dragged node in one call into the folder under the
+                // pointer, identified by its FileId. A drop that is not over a folder, or is over
+                // a dragged one, does nothing but is still marked handled, and the return skips
+                // the external-file path.
+                var draggedFiles = GetDraggedFiles(e.Data);
+                if (draggedFiles.Count > 0)
                 {
                     // 使用统一的拖放位置检测方法
                     var targetFolder = FindTargetFolderAtPosition(e);
                     
                     if (targetFolder != null)
                     {
-                        await mainVm.MoveFilesToFolderAsync(new List<Talrovik.Models.FileNode> { fileNode }, targetFolder.FileId);
+                        await mainVm.MoveFilesToFolderAsync(draggedFiles, targetFolder.FileId);
                     }
                 }
                 e.Handled = true;
